The height-following logic in the camera's LateUpdate is written out three times. The ray hit, the nearby-obstacle check and the sink-back case each set debugTxt, ease the height with the same Lerp call, rebuild the position from the old x and z, and re-aim at targeti. Only the target height and the debug string differ. Any future tweak to how the camera eases, such as the damping factor or the re-aiming, has to be made in three places and kept in step by hand. Fold this into one path. The camera's motion, its orbit and the debug strings must stay exactly as they are today.

Today LateUpdate picks between three vertical moves when bEnableRotation is set. If the leftward ray hits within bounceRange, it aims for transform.position.y + hitInfo1.distance. If a sphere of radius 1 overlaps something, it aims for transform.position.y + bounceAmt. If the camera is above startHeight and a radius-5 sphere is clear, it aims for startHeight. Each branch then runs the same three statements. It eases with Mathf.Lerp from the current y at a factor of bounceAmt * Time.deltaTime, writes a new Vector3 that keeps x and z, and calls transform.LookAt(targeti). Each branch also sets its own debugTxt string first.

That repetition is the weakness. The three branches differ only in the target height and the label. The shared shape means "ease the height toward here and look at the target" has no name of its own. The declaration float newHeight = 0 at the top of the block is also only scratch space for those three copies.

I want one small private method that takes the target height and the label. It sets debugTxt, reads the current position once, lerps the y toward the target with bounceAmt * Time.deltaTime, writes the position back with the same x and z, and calls LookAt(targeti). Each branch shrinks to one call. The outer newHeight declaration goes away, because the local inside the method replaces it. I will put a short comment on the method so its contract is clear to whoever tunes the easing next.

The alternative the code suggests is to compute only a target height in each branch and do the move once after the if/else chain. That does not fit well. The ray branch and the two sphere branches sit at different nesting levels. The ray branch skips the orbit, and the sink-back branch may not move at all. Hoisting the move would need a "did we move" flag and would tangle the existing control flow. A helper called from each branch keeps the branch structure and the RotateAround placement exactly as they are. I am also keeping the label as a parameter rather than dropping debugTxt, because OnDrawGizmosSelected shows it on the DebugLabel object.

Behaviour must not change, so I have checked the details. The original Lerp start is transform.position.y, and x and z are read from transform.position after the y is computed. Nothing moves the transform in between, so reading the position once into a local gives the same values. The ray target is still passed as transform.position.y + hitInfo1.distance, evaluated before the call, so it is the same expression. Mathf.Lerp still clamps its factor to the range 0 to 1. A long frame where bounceAmt * Time.deltaTime exceeds 1 still snaps to the target exactly as before. LookAt is still called after the position is written, so the aim uses the new height.

Two examples, with bounceAmt at its default of 5 and a frame of 0.02 seconds, give a factor of 0.1. Say the camera is at y = 2 and the ray hits at a distance of 1.5. The target is 3.5, and both the present lines and the new ones put the camera at 2 + 0.1 × 1.5 = 2.15 before it looks at targeti. Now say the camera is at y = 2 with startHeight at 0.6 and nothing within 5 units. Both versions give 2 − 0.1 × 1.4 = 1.86. The debug strings "bounce range phisic raycast", "CheckSphere phisic raycast" and "no phisic raycast" are passed through unchanged, with their spelling kept.

Nothing outside the file needs to change. The public fields the callers set, bEnableRotation and targeti, keep their names and meaning. The new method is private and takes no part in Unity's message names. It must not be named LateUpdate, Start or any other message method. The existing comments in each branch stay accurate, since they describe targets and thresholds rather than how the move is carried out.

A test should pin the vertical motion frame by frame against the old numbers. Place an obstacle to the camera's left within bounceRange, step one frame, and check that y rose by the hit distance times the factor and that the camera now faces targeti. Then clear the scene with the camera above startHeight and check the drop toward startHeight. Also check that debugTxt holds the matching label after each case, because the gizmo label depends on it.

@@ -28,40 +28,30 @@
 	void LateUpdate () {
 		if(bEnableRotation)
 		{
-			float newHeight = 0;
 
 			RaycastHit hitInfo1;
 			// This ray runs along the camera's local left up to bounceRange. On a hit the camera
 			// climbs by a share of the hit distance and does not orbit that frame.
 			if(Physics.Raycast(transform.position, transform.TransformDirection(-Vector3.right), out hitInfo1, bounceRange))
 			{
-				debugTxt = "bounce range phisic raycast";
-				newHeight = Mathf.Lerp(transform.position.y, transform.position.y + hitInfo1.distance, bounceAmt * Time.deltaTime);			
-				transform.position = new Vector3(transform.position.x, newHeight, transform.position.z);
-				transform.LookAt(targeti);	
+				EaseHeightTowards(transform.position.y + hitInfo1.distance, "bounce range phisic raycast");
 			}
 			else
 			{
 				/// check if theres soemthing in our way - if there is, move us up
 				if(Physics.CheckSphere(transform.position, 1))
 				{
-					debugTxt = "CheckSphere phisic raycast";
 					// The camera rises toward bounceAmt units higher while something lies within 1
 					// unit.
-					newHeight = Mathf.Lerp(transform.position.y, transform.position.y + bounceAmt, bounceAmt * Time.deltaTime);			
-					transform.position = new Vector3(transform.position.x, newHeight, transform.position.z);
-					transform.LookAt(targeti);	
+					EaseHeightTowards(transform.position.y + bounceAmt, "CheckSphere phisic raycast");
 				}
 				/// check is nothing in our way, and we are too high, and move us down
 				/// we check this for nothing in a radius of 5 units, to create the bounce effect
 				else if(transform.position.y > startHeight && !Physics.CheckSphere(transform.position, 5) )
 				{
-					debugTxt = "no phisic raycast";
 					// The camera descends only once nothing lies within 5 units, not 1. That gap
 					// makes it hover before it sinks.
-					newHeight = Mathf.Lerp(transform.position.y, startHeight, bounceAmt * Time.deltaTime);			
-					transform.position = new Vector3(transform.position.x, newHeight, transform.position.z);
-					transform.LookAt(targeti);					
+					EaseHeightTowards(startHeight, "no phisic raycast");
 				}
 				// The orbit is 5 degrees per second about world up through targeti, so targeti
 				// must be set whenever rotation is enabled.
@@ -72,6 +62,16 @@
 	
 	
 		
+	// Eases the camera's height toward targetHeight by a factor of bounceAmt * Time.deltaTime,
+	// keeping x and z, then re-aims at targeti. reason is stored in debugTxt for the gizmo label.
+	void EaseHeightTowards (float targetHeight, string reason) {
+		debugTxt = reason;
+		Vector3 pos = transform.position;
+		float newHeight = Mathf.Lerp(pos.y, targetHeight, bounceAmt * Time.deltaTime);
+		transform.position = new Vector3(pos.x, newHeight, pos.z);
+		transform.LookAt(targeti);
+	}
+
 	void OnDrawGizmosSelected () {
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawSphere (transform.position, 1.0f);
